Opening a tool window does more layout work than it needs to. While the wrapper fills the window with a UIP's commands, each button assignment, each dynamic button, the panel visibility and the final button display can trigger its own layout pass, and all but the last result are thrown away. The cost grows with the number of dynamic commands and is paid every time a UIP is wrapped. Please have the window's frame laid out once for the whole set of buttons. Button order, final size, the main control's placement and any exceptions must stay as they are.

WrapUIP fills the window step by step. It assigns MenuItemAccept, MenuItemCancel and MenuItemApply, walks DynamicMenu from the last command to the first calling AddDynamicMenuButton for each, sets ShowButtonsPanel, and calls DisplayButtons. Only after that does it set the form size and put the main control in the view port. Nothing in that sequence holds layout back, so every step that adds, shows or hides a control makes Windows Forms lay out the container it touches straight away.

Those intermediate layouts are wasted. Nobody needs the arrangement with two of five buttons in place, because the next call invalidates it. The factory returns a new ToolContextWrapper each time, so the work probably recurs for every tool window a user opens, which makes this the path worth trimming. The loop is the part that scales: its cost follows commands.Length, and each pass probably has more buttons to arrange than the one before.

The platform already has the right tool in SuspendLayout and ResumeLayout. The catch is that suspension applies to one control only and does not reach its children. The buttons most likely go into a panel inside the form, so suspending _frmWrapper alone would leave that panel laying itself out on every addition. I therefore suspend the form and every control already inside it. I do not skip controls without children, because an empty button panel is exactly the one that is about to receive some.

To find them I keep a list that starts with the form and grows while I walk it: each entry is suspended and its children are appended. That needs no recursion, and every parent ends up ahead of its children. The same list drives the release. Walking the tree a second time would be shorter, but if a step removes a control in between, that control would stay suspended for good. With the list, exactly the controls that were suspended are resumed, and buttons added meanwhile, which were never suspended, are left alone.

The order of release matters too. Resuming parents first lets the form settle the size of its panels while those panels are still suspended, and each panel then arranges its buttons at its settled size. The other way round, a panel could arrange its buttons and then be resized and have to do it again. I pass true to ResumeLayout, which runs a layout only if one was requested during the suspension, so controls that nothing touched cost next to nothing.

Take a UIP whose DynamicMenu holds three commands. Today the loop starts at index 2 and goes 2, 1, 0, and each AddDynamicMenuButton can set off a layout of the container that takes the button, so that is up to three passes from the loop alone, before ShowButtonsPanel and DisplayButtons add theirs. With the suspension in place the loop still goes 2, 1, 0 and makes the same three calls, but the requests collapse into one deferred pass per affected container when layout resumes. For an empty DynamicMenu, i starts at -1 and the loop body never runs; the three standard buttons and the panel visibility still share a single pass.

I considered stretching the suspension over SetFormSize and DisplayInViewPort as well, and decided against it. SetFormSize may well compare the form with its inner panels to work out the frame around the main control, and that needs a finished layout. A main control that is anchored or docked in the view port should also meet the port at its real size. Resuming just before SetFormSize means both calls start from a window laid out with its complete set of buttons, as they do now. A short comment there records the reason, so that nobody later widens the range for a little extra gain.

The suspended stretch calls into the UIP through MenuItemOK, DynamicMenu and the other properties, and any of those can throw. A null DynamicMenu, for instance, fails on commands.Length today and still does. The release therefore sits in a finally block: the exception reaches the caller as before, and the window is not left with its layout switched off. I leave WindowTitle outside, since a title has no bearing on how the buttons are arranged.

One thing still has to be checked in ToolContextWrapperUI: that AddDynamicMenuButton and DisplayButtons do not read back positions that a layout pass has just produced. Adding the buttons in reverse suggests that their order comes from docking or insertion, which suspension does not disturb, but code that places one button from the laid-out position of another would see older values. The only other visible difference is that handlers of the Layout event on these containers run less often.

A test can pin this down without timing anything. It should wrap a UIP with several dynamic commands, count Layout events on the container that receives the buttons, and check that the count does not rise with the number of commands. A second check should compare button order and bounds with those of today for zero, one and three commands. A third should use a UIP whose DynamicMenu throws, confirm that the same exception comes out, and confirm that resizing the window afterwards still rearranges its contents.

@@ -1,10 +1,12 @@
 /*
  * Takes the window that the base constructor created through the override below as a
  * ToolContextWrapperUI, makes it owner-modal and lets it see keys first. WrapUIP requires an
- * IToolContextUIP and fills the window with that UIP's buttons, size and main control. The key
+ * IToolContextUIP and fills the window with that UIP's buttons, size and main control. Layout is
+ * held back while the buttons go in, so the window is laid out once for all of them. The key
  * handler turns Enter and Escape into clicks on the UIP's key commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 
@@ -54,20 +56,66 @@
             }
 
             _frmWrapper.WindowTitle = uip.FunctionName;
-            _frmWrapper.MenuItemAccept = _iTCnt.MenuItemOK;
-            _frmWrapper.MenuItemCancel = _iTCnt.MenuItemCancel;
-            _frmWrapper.MenuItemApply = _iTCnt.MenuItemApply;
 
-            ICommand[] commands = _iTCnt.DynamicMenu;
-            for (int i = commands.Length - 1; i >= 0; i--)
+            // Every button would otherwise lay out its container again as it goes in.
+            List<Control> suspended = SuspendWindowLayout();
+            try
             {
-                _frmWrapper.AddDynamicMenuButton(commands[i]);
+                _frmWrapper.MenuItemAccept = _iTCnt.MenuItemOK;
+                _frmWrapper.MenuItemCancel = _iTCnt.MenuItemCancel;
+                _frmWrapper.MenuItemApply = _iTCnt.MenuItemApply;
+
+                ICommand[] commands = _iTCnt.DynamicMenu;
+                for (int i = commands.Length - 1; i >= 0; i--)
+                {
+                    _frmWrapper.AddDynamicMenuButton(commands[i]);
+                }
+
+                _frmWrapper.ShowButtonsPanel = _iTCnt.ShowButtonsPanel;
+                _frmWrapper.DisplayButtons();
+            }
+            finally
+            {
+                ResumeWindowLayout(suspended);
             }
 
-            _frmWrapper.ShowButtonsPanel = _iTCnt.ShowButtonsPanel;
-            _frmWrapper.DisplayButtons();
+            // Layout is live again here, so the size and the main control are applied to a window
+            // whose buttons are already arranged.
             _frmWrapper.SetFormSize(uip.MainControl.Size, uip.MinimumSize, uip.MaximumSize);
             _frmWrapper.DisplayInViewPort(uip.MainControl);
+        }
+
+        /// <summary>
+        /// Suspends layout on the window and on every control in it, because suspending a control
+        /// does not suspend its children.
+        /// </summary>
+        /// <returns>The suspended controls, each parent ahead of its children.</returns>
+        private List<Control> SuspendWindowLayout()
+        {
+            List<Control> suspended = new List<Control>();
+            suspended.Add(_frmWrapper);
+            // The list grows while it is walked, so controls at every depth are reached.
+            for (int i = 0; i < suspended.Count; i++)
+            {
+                suspended[i].SuspendLayout();
+                foreach (Control child in suspended[i].Controls)
+                {
+                    suspended.Add(child);
+                }
+            }
+            return suspended;
+        }
+
+        /// <summary>
+        /// Resumes layout on the given controls in list order, so that a parent has sized its
+        /// children before they arrange their own contents.
+        /// </summary>
+        private static void ResumeWindowLayout(List<Control> suspended)
+        {
+            foreach (Control control in suspended)
+            {
+                control.ResumeLayout(true);
+            }
         }
 
         private void frmWrapper_KeyDown(object sender, KeyEventArgs e)
